SpringDamperCollection spells out by hand things that C# already provides. ToArray steps and disposes the enumerator itself and gathers its elements in an untyped list that has to be converted at the end. The builder and lookup methods repeat full namespace paths for types that are already in scope, which stretches their signatures and native declarations. Make this code read like ordinary modern C#, so that the few lines that matter stand out. Callers must notice nothing: same public signatures, same array contents and order, same exceptions, same disposal of the enumerator, same native calls.

ToArray has one small job: walk the inherited enumeration and return its elements as a SpringDamper array. At present it takes a null-tested cast to IDisposable, a try/finally block, a while loop and a local that exists only to hold the cast element. None of that is particular to spring dampers. It is what a foreach statement does, written out in full, and a reader has to check every line of it to be sure that nothing unusual is hidden there.

The container is the second dated part. ArrayList stores object, so the loop casts each element to SpringDamper, the list forgets that type, and the return statement brings it back with typeof(SpringDamper) and a cast of the whole array. The element type is therefore stated several times, and the compiler cannot check that these statements agree. A List<SpringDamper> states it once, and its ToArray already returns SpringDamper[], so the final cast and the typeof both go away.

I want foreach with an explicitly typed loop variable, not var. The method stores the enumerator as the non-generic IEnumerator, whose Current is object, so var would give me object and I would need a separate cast again. With SpringDamper as the declared type, foreach inserts the same explicit cast that the loop performs now. A LINQ chain of Cast and ToArray would be shorter still, but it needs another namespace and relies on the base class implementing IEnumerable, whereas foreach also accepts a public GetEnumerator. One of the two almost certainly holds for a collection base class, and the build will confirm it.

Disposal is the point I want to be careful about, because the present finally block is deliberate: it disposes the enumerator whenever it implements IDisposable, even if a cast in the loop threw. For an enumerator typed as IEnumerator, foreach generates the same thing, namely a finally block that tests for IDisposable and calls Dispose if the test succeeds. The guarantee survives although no line spells it out any more, so I keep a comment that says so. Otherwise someone could later wonder whether the cleanup was lost.

Take a manager with two dampers, A and B. Today the while loop adds A, then B, and the conversion returns a SpringDamper[] of length 2 in that order. With foreach and the typed list, A and B are added in the same order and the result is again a SpringDamper[] of length 2. With no dampers, both forms return an array of length 0, not null. If the second element were some other type, the present cast throws InvalidCastException after A has been added, and the enumerator is then disposed. The foreach cast throws the same exception at the same element, with the same disposal.

The other longhand is in CreateSpringDamperBuilder, FindObject and their native declarations. They write System.IntPtr, NXOpen.Mechatronics.SpringDamper and NXOpen.Mechatronics.SpringDamperBuilder in full, even though the class sits in the NXOpen.Mechatronics namespace and the file imports System. ToArray already uses plain SpringDamper and plain IDisposable, so the file is also inconsistent with itself. The short names make the signatures readable and let the call that passes either IntPtr.Zero or a looked-up pointer show its condition more clearly.

Shortening a type name changes nothing in the compiled signature as long as the name resolves to the same type. SpringDamper and SpringDamperBuilder are found in the enclosing namespace, which is searched before any using directive. IntPtr comes from System, unless one of the enclosing NXOpen namespaces declares a type of that name, which is very unlikely. The parameter names springDamper and name stay as they are, so callers that use named arguments keep compiling.

I leave the behaviour of the native calls alone. Passing null to CreateSpringDamperBuilder still sends IntPtr.Zero, because the condition is untouched and only the spelling of the constant's type is shorter. Passing an existing damper still sends JAM.Lookup of its Tag. In the same way, FindObject still converts the name with JAM.ToText before the lookup and casts the object from NXObjectManager.Get to SpringDamper. The entry points, the character set and the calling convention also stay, since they form the contract with libmdphys.

The import has to follow the container. List<SpringDamper> needs System.Collections.Generic, and once the ArrayList and the explicitly typed enumerator are gone, nothing here needs System.Collections, so one import replaces the other. PhysicsManager only constructs this collection with itself as owner and calls initialize(), and neither of those members is involved.

A test should pin down ToArray, since only its control flow is rewritten. It should check an empty collection, the order of several elements, and the runtime type of the returned array. If an enumerator can be substituted in a test subclass, one that yields a foreign type and records Dispose would cover the failure path as well. For the two native-backed methods, a build plus one call with null and one with an existing damper is enough, because only type names change there.

@@ -6,7 +6,7 @@
  * be given through the constructor before any of these are used.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -32,30 +32,16 @@
         /// </summary>
         public SpringDamper[] ToArray()
         {
-            // Collects each element of the inherited enumeration, cast to SpringDamper. No
-            // elements yields an empty array, and an element of any other type throws
-            // InvalidCastException.
-            ArrayList array = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
+            // The typed loop variable casts each element of the inherited enumeration. No elements
+            // yields an empty array, and an element of any other type throws InvalidCastException.
+            // The foreach disposes the enumerator whenever it implements IDisposable, even if a
+            // cast threw.
+            List<SpringDamper> springDampers = new List<SpringDamper>();
+            foreach (SpringDamper springDamper in this)
             {
-                while(enumerator.MoveNext())
-                {
-                    SpringDamper obj = (SpringDamper)enumerator.Current;
-                    array.Add(obj);
-                }
+                springDampers.Add(springDamper);
             }
-            finally
-            {
-                // The finally block disposes the enumerator whenever it implements IDisposable,
-                // even if a cast in the loop threw.
-                IDisposable disposable = enumerator as IDisposable;
-                if(disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (SpringDamper[])array.ToArray(typeof(SpringDamper));
+            return springDampers.ToArray();
         }
 
         [DllImport("libmdphys", EntryPoint="XJA_SpringDamperCollection_enumerate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -89,29 +75,29 @@
         /// <summary>
         /// Creates a builder that can create or edit a spring damper constraint.
         /// </summary>
-        public NXOpen.Mechatronics.SpringDamperBuilder CreateSpringDamperBuilder(NXOpen.Mechatronics.SpringDamper springDamper)
+        public SpringDamperBuilder CreateSpringDamperBuilder(SpringDamper springDamper)
         {
             JAM.StartCall("nx_mcd_core");
-            System.IntPtr builder;
+            IntPtr builder;
             // A null springDamper becomes IntPtr.Zero rather than being dereferenced. The builder
             // pointer that comes back is looked up and cast to SpringDamperBuilder.
-            int errorCode = JA_SPRING_DAMPER_COLLECTION_create_spring_damper_builder(Tag, springDamper == null ? System.IntPtr.Zero : JAM.Lookup(springDamper.Tag), out builder);
+            int errorCode = JA_SPRING_DAMPER_COLLECTION_create_spring_damper_builder(Tag, springDamper == null ? IntPtr.Zero : JAM.Lookup(springDamper.Tag), out builder);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return (NXOpen.Mechatronics.SpringDamperBuilder) NXObjectManager.Get(JAM.Lookup(builder));
+            return (SpringDamperBuilder) NXObjectManager.Get(JAM.Lookup(builder));
         }
         [DllImport("libmdphys", EntryPoint="XJA_SPRING_DAMPER_COLLECTION_create_spring_damper_builder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        extern static private int JA_SPRING_DAMPER_COLLECTION_create_spring_damper_builder(Tag part, System.IntPtr springDamper, out System.IntPtr builder);
+        extern static private int JA_SPRING_DAMPER_COLLECTION_create_spring_damper_builder(Tag part, IntPtr springDamper, out IntPtr builder);
 
         /// <summary>
         /// Returns the SpringDamper object with the given name.
         /// </summary>
-        public NXOpen.Mechatronics.SpringDamper FindObject(string name)
+        public SpringDamper FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
-            System.IntPtr name_ptr = JAM.ToText(name);
+            IntPtr name_ptr = JAM.ToText(name);
             Tag springDamper;
             int errorCode = JA_SPRING_DAMPER_COLLECTION_find_object(Tag, name_ptr, out springDamper);
             // The name's native text is freed right after the call and before the code is checked,
@@ -122,9 +108,9 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (NXOpen.Mechatronics.SpringDamper) NXObjectManager.Get(springDamper);
+            return (SpringDamper) NXObjectManager.Get(springDamper);
         }
         [DllImport("libmdphys", EntryPoint="XJA_SPRING_DAMPER_COLLECTION_find_object", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        extern static private int JA_SPRING_DAMPER_COLLECTION_find_object(Tag scenario, System.IntPtr name, out Tag springDamper);
+        extern static private int JA_SPRING_DAMPER_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag springDamper);
     }
 }
